Most checks in the choice screen tests are bare `Assert.True` or `Assert.False` calls on an object's `activeSelf`. When one fails, xUnit reports only that it expected True and got False. It does not say which popup, tint or screen was wrong, or at which step of the flow. Several tests check five or more objects in a row, so a failure means stepping through the test by hand.

Every visibility check, the disabled Join button and the saved-file deletion should fail with a message that names the object and the moment it was checked. Two gaps should also be closed:
- the no-save path should prove the resume popup never appears;
- the online popup should be proven to finish its exit.

The tests drive the choice screen by tapping buttons and then read visibility straight from `activeSelf`. Almost every such check is a one-argument `Assert.True` or `Assert.False`. Some tests run these checks in long sequences. The popup-closing test checks the tint, the code popup and the private table popup one after another. The last test checks the local popup, then the online popup, then the local popup again, then the tint.

If any of those fails, xUnit prints its generic boolean failure with an expected and an actual value. That tells me nothing about which of the five or six objects was in the wrong state. All the booleans look alike in the output, so the failure line number is the only clue, and it is not enough to understand the failure.

For example, suppose the code popup's close handler stops resetting the private table popup. Today the third `Assert.False` after `Tap(view._EnterCodeClose)` fails with a message that reads the same as the two before it. With the new checks the same failure reads "private table popup after closing the code popup: expected hidden, but activeSelf is true." That points straight at the object and the step.

Likewise, if the timed exit of the local popup runs longer than the half second the loop's clock is moved forward, the message says "local popup 0.5 s after Close". The reader knows at once that it is a timing problem and not a state problem.

I want one small pair of static helpers at the top of the class. `AssertShown` takes the `activeSelf` value and a description, and calls `Assert.True` with a formatted message. `AssertHidden` does the same with `Assert.False`.

I take the boolean rather than the object itself on purpose. The checks read `activeSelf` from different kinds of things: plain popup objects, `Scene.Choice`, and `view._EnterPrivateTableCodeInput.gameObject`. Taking the bool keeps the helper free of any assumption about the engine's object type. The call sites then keep reading `activeSelf` exactly as they do now. That also keeps the header comment true, since it says visibility is read from each object's `activeSelf`.

The message format is fixed: the description, then "expected shown, but activeSelf is false" or "expected hidden, but activeSelf is true". Each call only has to say what it is looking at and when.

I could instead pass a message string to each `Assert.True` inline. That would repeat the "expected … but …" wording at twenty sites and drift over time. The helper keeps the wording uniform and the call sites short.

`Assert.Equal` checks stay as they are. For enums and strings xUnit already prints expected and actual values, which is enough. `Assert.Equal` on those types also takes no user message, so there is nothing to gain by wrapping them. The experiment theory checks only strings, so I leave it untouched.

Two checks are not about visibility, and they get their own messages through the two-argument overloads of `Assert.False`.

The first is `Assert.False(view._JoinCodeButton.Click())` in the private table join test. The comment above it explains that `Click` returns false for a disabled or inactive button. A failure there means Join accepted a four-character code. The message should say exactly that, so nobody reads the failure as a problem with `Click` itself.

The second is the saved-file check after tapping `_ResumeNoButton`. It now says that answering No must delete the saved game file. Without a message, a leftover file fails with the same bare False-expected output as everything else.

Beyond messages, the local two-player test has a real gap in its no-save branch. It checks that the game display becomes ACTIVE and the choice screen closes, but it never checks that the resume popup stayed hidden. If a save is wrongly detected, or the popup is shown unconditionally, the no-save run can still pass, as long as the game opens anyway.

An `else` branch with `AssertHidden(view._ResumePopup.activeSelf, ...)` pins this down. It assumes the resume popup starts inactive when no save exists. That is probably how the scene is built, since the test already relies on the popup showing only with a save. The comment above the branch currently describes only the save case, so I extend it to say the popup never appears without one.

The last test has a smaller gap. After `Tap(view._OnlinePopupClose)` it runs the loop for half a second but never checks that the online popup actually went away. It then taps the same choice again and asserts the popup is shown. That final assertion would pass even if the popup never closed, which weakens the claim that choosing again reopens it.

Adding `AssertHidden(view._OnlineMultiplayerChoicePopup.activeSelf, ...)` right after that second `FrameLoop.Run(0.5f)` mirrors what the test already does for the local popup. It is the same half-second window the comment promises for a popup's exit, so it asks nothing the local case does not already require.

I keep every existing check and its polarity. Each `Assert.True` on `activeSelf` becomes `AssertShown`, and each `Assert.False` becomes `AssertHidden`. The `Click` and `File.Exists` checks keep `Assert.False` and only gain a message. No check is dropped or loosened, and the order of taps and checks within each test stays the same. Nothing outside the test class changes, and no production code is touched.

The descriptions need some care. They name the object in plain words and the step at which it is checked, such as "resume popup without a saved game" or "code popup after choosing Join again". Where the same object is checked several times in a test, each description still tells the checks apart. For example, "online popup after choosing it again" and "tint after choosing online again" distinguish the two final checks of the last test.

The input's own visibility, `view._EnterPrivateTableCodeInput.gameObject.activeSelf`, gets a description as well. If the popup opens without its input field, the failure then says so directly and does not blame the popup.

@@ -15,6 +15,24 @@
 
 public class ChoiceScreenTests : SceneTest
 {
+	/// <summary>
+	/// Checks that an object the test expects on screen is active. The description names the
+	/// object and the step, so a failure says which popup was wrong instead of a bare
+	/// expected-True message.
+	/// </summary>
+	static void AssertShown(bool activeSelf, string what)
+	{
+		Assert.True(activeSelf, $"{what}: expected shown, but activeSelf is false.");
+	}
+
+	/// <summary>
+	/// Checks that an object the test expects off screen is inactive, naming it in the failure.
+	/// </summary>
+	static void AssertHidden(bool activeSelf, string what)
+	{
+		Assert.False(activeSelf, $"{what}: expected hidden, but activeSelf is true.");
+	}
+
 	/// <summary>
 	/// The stored choice value picks both the order of the four buttons and the variant name stored
 	/// for analytics. For example, 1 should order them private, online, computer, local, and store
@@ -58,20 +76,26 @@
 		Frame();
 		var view = Scene.ChoiceView;
 		Tap(view._LocalMultiplayerChoiceButton);
-		Assert.True(view._LocalMultiplayerChoicePopup.activeSelf);
+		AssertShown(view._LocalMultiplayerChoicePopup.activeSelf, "local multiplayer popup after choosing local play");
 		Tap(view._LocalMultiplayer2P);
 		Assert.Equal(PlayerSetTypeState.PlayerSetupType.TWO_PLAYER, State.PlayerSetupType.CurrentPlayerSetupType);
 		// With a save, the resume popup comes first and the choice screen stays active until No is
-		// tapped. After No the game opens, as in the case without a save.
+		// tapped. After No the game opens, as in the case without a save, where the resume popup
+		// must never appear.
 		if (savedGame)
 		{
-			Assert.True(view._ResumePopup.activeSelf);
-			Assert.True(Scene.Choice.activeSelf);
+			AssertShown(view._ResumePopup.activeSelf, "resume popup after choosing two players with a saved game");
+			AssertShown(Scene.Choice.activeSelf, "choice screen while the resume popup waits for an answer");
 			Tap(view._ResumeNoButton);
-			Assert.False(File.Exists(GameResumeUtils.GetGameStateFilePath()));
+			Assert.False(File.Exists(GameResumeUtils.GetGameStateFilePath()),
+				"Answering No to the resume popup must delete the saved game file, but it still exists.");
+		}
+		else
+		{
+			AssertHidden(view._ResumePopup.activeSelf, "resume popup after choosing two players without a saved game");
 		}
 		Assert.Equal(Display.ACTIVE, State.ActiveDisplay.CricketGameDisplayStatus);
-		Assert.False(Scene.Choice.activeSelf);
+		AssertHidden(Scene.Choice.activeSelf, "choice screen after the game opens");
 	}
 
 	[Fact]
@@ -81,12 +105,13 @@
 		var view = Scene.ChoiceView;
 		Tap(view._PrivateTableChoiceButton);
 		Tap(view._JoinPrivateTableButton);
-		Assert.True(view._EnterCodePopup.activeSelf);
-		Assert.True(view._EnterPrivateTableCodeInput.gameObject.activeSelf);
+		AssertShown(view._EnterCodePopup.activeSelf, "code popup after choosing Join");
+		AssertShown(view._EnterPrivateTableCodeInput.gameObject.activeSelf, "code input inside the code popup");
 		view._EnterPrivateTableCodeInput.text = "AB12";
 		// Button.Click returns false only for a disabled button or one not active in its
 		// hierarchy, so a four-character code must leave Join unusable.
-		Assert.False(view._JoinCodeButton.Click());
+		Assert.False(view._JoinCodeButton.Click(),
+			"Join accepted the four-character code \"AB12\"; it must stay unusable until five characters are entered.");
 		view._EnterPrivateTableCodeInput.text = "AB12CD";
 		Assert.Equal("AB12C", view._EnterPrivateTableCodeInput.text);
 		Tap(view._JoinCodeButton);
@@ -100,20 +125,20 @@
 		Build();
 		var view = Scene.ChoiceView;
 		Tap(view._PrivateTableChoiceButton);
-		Assert.True(view._PopupTint.activeSelf);
+		AssertShown(view._PopupTint.activeSelf, "tint after choosing private table");
 		Tap(view._JoinPrivateTableButton);
 		// The first Join tap sets JOIN_CLICKED_ONCE, and closing must reset it. The second round
 		// then checks that the code popup opens again after the reset.
 		Assert.Equal(ChoiceState.PrivateJoinButtonStatus.JOIN_CLICKED_ONCE, State.Choice.JoinStatus);
 		Tap(view._EnterCodeClose);
-		Assert.False(view._PopupTint.activeSelf);
-		Assert.False(view._EnterCodePopup.activeSelf);
-		Assert.False(view._PrivateTableChoicePopup.activeSelf);
+		AssertHidden(view._PopupTint.activeSelf, "tint after closing the code popup");
+		AssertHidden(view._EnterCodePopup.activeSelf, "code popup after closing it");
+		AssertHidden(view._PrivateTableChoicePopup.activeSelf, "private table popup after closing the code popup");
 		Assert.Equal(Popup.INACTIVE, State.ChoicePopup.PrivateChoicePopupStatus);
 		Assert.Equal(ChoiceState.PrivateJoinButtonStatus.JOIN_UNCLICKED, State.Choice.JoinStatus);
 		Tap(view._PrivateTableChoiceButton);
 		Tap(view._JoinPrivateTableButton);
-		Assert.True(view._EnterCodePopup.activeSelf);
+		AssertShown(view._EnterCodePopup.activeSelf, "code popup after choosing Join again once the status was reset");
 	}
 
 	[Fact]
@@ -123,21 +148,22 @@
 		var view = Scene.ChoiceView;
 		Tap(view._LocalMultiplayerChoiceButton);
 		Tap(view._LocalPopupClose);
-		Assert.False(view._PopupTint.activeSelf);
-		Assert.True(view._LocalMultiplayerChoicePopup.activeSelf);
+		AssertHidden(view._PopupTint.activeSelf, "tint right after closing the local popup");
+		AssertShown(view._LocalMultiplayerChoicePopup.activeSelf, "local popup during its exit, before any frame runs");
 		// Runs frames of 1/60 s for half a second of the loop's clock, so the popup's exit must
 		// end within that time.
 		UnityEngine.FrameLoop.Run(0.5f);
-		Assert.False(view._LocalMultiplayerChoicePopup.activeSelf);
+		AssertHidden(view._LocalMultiplayerChoicePopup.activeSelf, "local popup 0.5 s after Close");
 		// Another choice shows its popup alone; the closed one stays closed.
 		Tap(view._OnlineMultiplayerChoiceButton);
-		Assert.True(view._OnlineMultiplayerChoicePopup.activeSelf);
-		Assert.False(view._LocalMultiplayerChoicePopup.activeSelf);
+		AssertShown(view._OnlineMultiplayerChoicePopup.activeSelf, "online popup after choosing online play");
+		AssertHidden(view._LocalMultiplayerChoicePopup.activeSelf, "closed local popup after choosing online play");
 		Tap(view._OnlinePopupClose);
 		UnityEngine.FrameLoop.Run(0.5f);
+		AssertHidden(view._OnlineMultiplayerChoicePopup.activeSelf, "online popup 0.5 s after Close");
 		// Choosing the same option again reopens its popup together with the tint.
 		Tap(view._OnlineMultiplayerChoiceButton);
-		Assert.True(view._OnlineMultiplayerChoicePopup.activeSelf);
-		Assert.True(view._PopupTint.activeSelf);
+		AssertShown(view._OnlineMultiplayerChoicePopup.activeSelf, "online popup after choosing it again");
+		AssertShown(view._PopupTint.activeSelf, "tint after choosing online again");
 	}
 }
